Once a learning target's model fill is complete, giving it another learning level overwrites the old level without a trace. The filled flags only describe the fill, so nobody can tell that a target was moved, or from which level, and a mistaken move cannot be taken back. We want to ask a target whether it has changed level since the fill and which level it came from, to put it back on that level, including the loaded level object where there was one, and to accept the new level as settled. Serialized data and existing behaviour must stay as they are.

The starting point is what happens to LearningLevel_id after the fill. The setter writes the new value straight over the field, and the only bookkeeping beside it runs in the finally block, where LearningLevel_id_filled is marked if ModelFillCompleted is false. Once ModelFillCompleted is true, an assignment leaves nothing behind. The comment on ModelFillCompleted admits as much: later assignments are not recorded.

Take a target that is filled with LearningLevel_id 5, has ModelFillCompleted set to true and is then given 9. Under the present lines it holds 9, LearningLevel_id_filled is true from the fill, and the 5 is gone. A target that was filled with 9 in the first place looks exactly the same. A screen that moves targets between levels therefore cannot show what changed, and cannot offer a way back unless it keeps its own copy of the key.

The level key deserves this more than the other members do. A target belongs to one level, and the progress code gathers targets by reading a level's LEARNINGTARGET collection, so a target on the wrong level turns up in the wrong place. That is why I keep this to the level and do not build a general change log for every property.

The smallest thing that works is to remember the first level key that gets replaced after the fill. RememberLearningLevel_id runs just before the field is overwritten and stores the old key only if nothing is stored yet. With 5, then 9, then 12, the stored key stays 5, which is the answer a caller wants: where the target was at the end of the fill, not one hop ago. If somebody assigns 5 again by hand, HasMovedLevel compares the stored key with the current one and says false, so a round trip does not count as a move.

I could instead take a snapshot at the moment ModelFillCompleted becomes true. That would turn an automatic property into one with a written setter and a field of my own. The class is serialized, and a field-based serializer would see a differently named field, so I leave that property alone and only mend its comment. Recording at the point of change needs nothing from it except its value.

The opposite case is a fill that is started again on the same object. If ModelFillCompleted goes back to false and LearningLevel_id is assigned, that value is the new truth and an older record is stale. The finally block therefore also calls AcceptLevelMove in the branch that marks the filled flag. The flag itself is set exactly as today.

There is also the target whose level was never filled. Its key is simply 0, and treating 0 as the level it came from would be misleading. So nothing is remembered unless LearningLevel_id_filled is true. This helps with deserialization too: a completed target arrives with ModelFillCompleted already true, and its key setter would otherwise look like a move from 0. The key is expected to arrive before its own flag, so that first assignment passes without a record. This rests on the member order, which is worth pinning with a round trip.

The key alone is not enough for an undo. When the key changes, the setter can drop the loaded LEARNINGLEVEL by setting it to null, and the fixup then has to take the target out of the old level's collection; its own comment speaks of making that collection writable so that Remove can run. If undo restored only the number, the target would point to level 5 while the loaded level 5 probably still lacked it, and progress built from that level would miss it.

So FixupLEARNINGLEVEL hands its previous value to RememberLEARNINGLEVEL before it does anything else. The object is kept only if its key equals the stored original key, or the current key when nothing is stored yet. In the run from 5 to 9 to 12 with loaded levels, the level with key 5 is kept and the one with key 9 is passed over. The fixup runs before the key field is overwritten in the path where the setter drops the reference, so the comparison still sees 5 at that moment.

UndoLevelMove takes the remembered object into a local first, because assigning the key while a fill is open clears the record. It then assigns LearningLevel_id through the normal setter and, if the object still carries that key, assigns LEARNINGLEVEL through its normal setter as well. Going through the properties means the existing fixup does the collection work, and I do not write a second version of it. For the example, a target at 9 returns to 5, the call gives true, and a second call gives false because there is no longer anything to undo.

After a save the new level is no longer a pending move, so a caller needs a way to say so. AcceptLevelMove clears both remembered values. It also releases the old level object, which the target otherwise keeps alive for as long as the record stands. I do not try to call it automatically, since nothing in this class knows when a save has happened.

Setting LEARNINGLEVEL to null directly is a case I leave out of the definition of a move. The key is an int that cannot be empty, and HasMovedLevel looks only at the key, so losing the reference alone does not report anything. The object may still be remembered at that point, which is useful: if the target then gets a different level, undo can bring back the first one.

On the outside I want no change of shape. The two new fields are marked NonSerialized and carry no DataMember, so neither kind of serializer writes them, and a copy that has travelled starts with no recorded move. The questions are methods and not properties, because tools that map or publish an entity by its public properties could otherwise pick up members that are not data. Code that fills, assigns or reads targets as before gets the same results.

Tests should cover the key path with 5 and 9, the longer path through 12, and the return to 5 by hand. They should also check a move made by assigning LEARNINGLEVEL, followed by an undo, with the target back in the first level's collection and absent from the second's. Beyond that, I want a target without a filled level to report null, an accepted move to report null and refuse the undo, and a serialized round trip of a completed target to come back with no move recorded.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A learning target of one learning level; students' progress on it is kept in
-    /// STUDENT_LESSON_LEARNINGTARGET.
+    /// STUDENT_LESSON_LEARNINGTARGET. A move to another level made after the fill can be traced and
+    /// undone.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// While false, every setter below marks its _filled flag; assignments made after it is set
-        /// are not recorded.
+        /// leave the flags alone. Of those, only a change of the learning level is remembered, see
+        /// <see cref="GetLevelMovedFrom"/>.
         /// </summary>
         [DataMember(Order = 1)]
         public bool ModelFillCompleted { get; set; }
@@ -61,13 +63,19 @@
                         {
                             LEARNINGLEVEL = null;
                         }
+                        RememberLearningLevel_id();
                         _learningLevel_id = value;
                     }
                 }
                 finally
                 {
                     _settingFK = false;
-                    if (!ModelFillCompleted) { LearningLevel_id_filled = true; }
+                    if (!ModelFillCompleted)
+                    {
+                        LearningLevel_id_filled = true;
+                        // A level assigned by the fill is the one later moves start from.
+                        AcceptLevelMove();
+                    }
                 }
             }
         }
@@ -131,6 +139,87 @@
 
         #endregion
 
+        #region Level Move
+
+        // Both fields stay out of every serialized form; a deserialized copy starts without a
+        // recorded move.
+        [NonSerialized]
+        private int? _originalLearningLevel_id;
+
+        [NonSerialized]
+        private LEARNINGLEVEL _originalLEARNINGLEVEL;
+
+        /// <summary>
+        /// True if the target is on another level than at the end of the fill, or than at the last
+        /// call of <see cref="AcceptLevelMove"/>.
+        /// </summary>
+        public bool HasMovedLevel()
+        {
+            return _originalLearningLevel_id.HasValue
+                && _originalLearningLevel_id.Value != LearningLevel_id;
+        }
+
+        /// <summary>
+        /// The key of the level the target was moved away from, or null if it has not moved.
+        /// </summary>
+        public int? GetLevelMovedFrom()
+        {
+            return HasMovedLevel() ? _originalLearningLevel_id : null;
+        }
+
+        /// <summary>
+        /// Puts the target back on the level it was moved away from, together with the LEARNINGLEVEL
+        /// if that was loaded. Returns false if the target has not moved.
+        /// </summary>
+        public bool UndoLevelMove()
+        {
+            if (!HasMovedLevel())
+            {
+                return false;
+            }
+
+            // Taken first: the key setter clears the record while a fill is open.
+            var originalLevel = _originalLEARNINGLEVEL;
+            LearningLevel_id = _originalLearningLevel_id.Value;
+            if (originalLevel != null && originalLevel.LearningLevel_id == LearningLevel_id)
+            {
+                LEARNINGLEVEL = originalLevel;
+            }
+            AcceptLevelMove();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the current level as settled, for instance after a save; later moves start from it.
+        /// </summary>
+        public void AcceptLevelMove()
+        {
+            _originalLearningLevel_id = null;
+            _originalLEARNINGLEVEL = null;
+        }
+
+        private void RememberLearningLevel_id()
+        {
+            // Without the _filled flag there is no known level to come from. That also covers
+            // deserialization, where the key arrives before its flag.
+            if (ModelFillCompleted && LearningLevel_id_filled && !_originalLearningLevel_id.HasValue)
+            {
+                _originalLearningLevel_id = _learningLevel_id;
+            }
+        }
+
+        private void RememberLEARNINGLEVEL(LEARNINGLEVEL previousValue)
+        {
+            // Levels passed through on the way are not the one to return to.
+            if (ModelFillCompleted && LearningLevel_id_filled && previousValue != null
+                && previousValue.LearningLevel_id == (_originalLearningLevel_id ?? _learningLevel_id))
+            {
+                _originalLEARNINGLEVEL = previousValue;
+            }
+        }
+
+        #endregion
+
         #region Association Fixup
 
         /// <summary>
@@ -141,6 +230,8 @@
 
         private void FixupLEARNINGLEVEL(LEARNINGLEVEL previousValue)
         {
+            RememberLEARNINGLEVEL(previousValue);
+
             // A read-only collection on the old LEARNINGLEVEL is replaced by a writable copy so
             // that Remove can run.
             if (previousValue != null && previousValue.LEARNINGTARGET.IsReadOnly)
